The upgrade panel of the Non Stop popup shows the next-level price in the same colour whether or not the player can pay it. The only way to learn that the coins are short is to tap upgrade and get the "not enough" notice. The price should stand out, red by default and adjustable in the inspector, whenever the player's GameCoin is below it. It should go back to the label's normal colour when the coins cover it or when the upgrade is at MAX. The colour must stay correct after switching upgrades, after buying a level, and each time the popup opens.

Today `SetUpgradeInfo` fills `_UPgradePrice` with the next level's cost formatted as "###,##0", or with `string.Empty` when the level has reached `dicUserLevelInfo.Count`. Nothing on screen compares that price with what the player owns. The comparison happens only inside `OnUpgrade`, where the label text is parsed back to an int and checked against `ObscuredPrefs.GetInt("GameCoin")` with `<`. A player with too few coins finds out only after tapping.

The feature is a colour hint on the price label. I want a single rule that every path runs through, and `SetUpgradeInfo` is the natural point. It runs for the selected toggle in `OnEnable`, for each `OnClickUpgradeType`, and at the end of `OnUpgrade` after the coins have been taken. So I add one call at the end of `SetUpgradeInfo`, after the three type branches, to a small helper that colours the label. I do not put a colour assignment in each branch. Three copies of the same comparison would drift apart, and the MAX case would need its own handling three times.

The helper reads the price back from the label text, the same way `OnUpgrade` does, by stripping commas and parsing. The code suggests another route: take the cost straight from `dicDefenseInfo`, `dicCriticalInfo` or `dicBonusTimeInfo`. But those cost fields are only ever formatted in this class, and I would be guessing at their numeric type. Reading the label also keeps the hint tied to exactly the number that `OnUpgrade` will charge. The comparison stays `GameCoin < price`, matching `OnUpgrade`, so a player who has exactly the price sees the normal colour and can buy. The coin check in `OnUpgrade` and the cash handling in `OnNonStopStart` stay exactly as they are. The helper only reads the coin count.

I use `int.TryParse` rather than `int.Parse`. Before any `SetUpgradeInfo` call, the label still holds whatever text the prefab or scene gave it, and that may not be a number. The MAX case leaves the text empty. In both cases the helper falls back to the normal colour rather than throwing. The empty check comes first so the MAX path is obvious.

The "normal" colour should be whatever the label was designed with, not a hard-coded white. I save `_UPgradePrice.color` the first time the helper runs and keep it in a private field with a flag. I avoid capturing it in `Awake`. The popup is also built from code by a scene helper that adds the component first and assigns its labels afterwards, so `_UPgradePrice` is probably still null when `Awake` runs there. Lazy capture on first use avoids that. The shortfall colour is a public field initialised to `Color.red`. Designers can retint it in the inspector, and existing prefabs pick up red without any setup.

`OnEnable` needs one more call after the toggle loop. When no toggle is on, `SetUpgradeInfo` is not called and the old price stays on screen. The coin total may have changed since the popup was last open, so the colour has to be refreshed against that shown price. When a toggle is on, the helper runs twice, which is harmless. The existing comment about `_CurUpgradeType` keeping its old value remains true. I extend the class summary so the behaviour is documented where the popup is described.

For example, with Defense selected, a price label of "12,500" and 9000 GameCoin, the label today keeps its designed colour. With the hint, 9000 < 12500, so it turns `_PriceLackColor`. If the player has 12500 coins, the comparison is false and the label keeps its saved colour. Buying then runs `OnUpgrade`, which lowers the coins to 0 and calls `SetUpgradeInfo`. The next price is shown and, very likely, turns red at once. At MAX the label text is empty and the colour returns to normal, so a red tint never lingers on a blank label.

A test should pin several things. The colour is the shortfall colour only when coins are strictly below the parsed price. Equality gives the normal colour. An empty or non-numeric label gives the normal colour and no exception. The colour updates after `OnUpgrade` and after `OnClickUpgradeType` switches between a cheap and an expensive upgrade. The originally designed label colour comes back after the shortfall colour has been shown once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup for a paid Non Stop run and for buying Defense, Critical and ShowTime upgrades. The toggle
-/// order in _UpgradeItems and the icon names follow the UpgradeType order.
+/// order in _UpgradeItems and the icon names follow the UpgradeType order. The next-level price is
+/// tinted with _PriceLackColor while the player's GameCoin does not cover it.
 /// </summary>
 public class NonStopStart : MonoBehaviour
 {
@@ -27,9 +28,14 @@
     public GameObject _ResultBG;
     public GameObject _ExitBG;
     public UIToggle[] _UpgradeItems;
+    // Colour of the price label while GameCoin is below the shown price.
+    public Color _PriceLackColor = Color.red;
 
     UpgradeType _CurUpgradeType;
     bool _bNonStopStart = false;
+    // The label's own colour, saved the first time SetPriceColor runs and used otherwise.
+    Color _PriceColor;
+    bool _bPriceColorSaved = false;
 
     void OnEnable()
     {
@@ -44,6 +50,9 @@
                 SetUpgradeInfo((UpgradeType)i);
             }
         }
+        // If no toggle is on, SetUpgradeInfo was not called, so the colour is refreshed here
+        // against the price that is still shown.
+        SetPriceColor();
         _ResultBG.GetComponent<Animator>().enabled = true;
         _ResultBG.GetComponent<Animator>().SetTrigger("StartAni");
         _ExitBG.GetComponent<Animator>().SetTrigger("StartAni");
@@ -111,6 +120,26 @@
             }
             _UpgradeText.text = GameDefine.GetLocalText(5015);
         }
+        SetPriceColor();
+    }
+    // The price is read back from the label as OnUpgrade does, and compared the same way, so the
+    // tint shows exactly when OnUpgrade would refuse. An empty (MAX) or non-numeric label keeps
+    // the normal colour.
+    void SetPriceColor()
+    {
+        if (!_bPriceColorSaved)
+        {
+            _PriceColor = _UPgradePrice.color;
+            _bPriceColorSaved = true;
+        }
+
+        int price;
+        if (string.IsNullOrEmpty(_UPgradePrice.text) || !int.TryParse(_UPgradePrice.text.Replace(",", string.Empty), out price))
+        {
+            _UPgradePrice.color = _PriceColor;
+            return;
+        }
+        _UPgradePrice.color = (ObscuredPrefs.GetInt("GameCoin") < price) ? _PriceLackColor : _PriceColor;
     }
 
     IEnumerator GameCloseAni()
